Each entry in the timeline product filter splits its name into product and group for display, but offers nothing for narrowing a long list by typing. Let an entry take the text a user types and report whether it matches. Every typed word must occur in the product or the group name, ignoring case and word order, and blank text matches everything. An entry should also expose which stretches of both names matched, so a view can highlight them. Results must follow later renames without passing wrong answers. Selection, equality and the existing name splitting must not change.

An entry today knows its full Name and the two pieces derived from it. The setter cuts Name at the pipe, trims both pieces and hands them to ProductName and GroupName, each of which raises its own notification. That serves display only. Nothing in this state takes a search text, so a view that wants a search box has to repeat the matching against the two names somewhere else and keep it in step with renames.

The overview builds entries from product details, emails, inquiries and medical events and collects them in a HashSet, so the list can probably grow long for a busy account. The entry is the right home for the matching because it already owns the split. It knows which text is shown and it is told first when that text changes.

I give the entry a SearchText property, a read-only IsSearchMatch, and two lists, ProductNameParts and GroupNameParts, that cut each name into matched and unmatched runs. Each run is a small VMProductFilterItemTextPart with Text and IsMatch, which a template can bind directly. The parent filter probably pushes the typed text into every entry, and that wiring is separate work.

Matching is by word. The search text is cut at spaces, tabs and pipes, empty pieces are discarded, and every remaining word has to occur in the product name or the group name. A plain search for the whole typed text in Name is the obvious alternative, but it fails as soon as somebody types the group before the product, or leaves out the pipe between them. Treating the pipe as a separator also means that a full name pasted into the search box finds its own entry.

Take an entry named "Alpha | Cardio". Under the present lines ProductName becomes "Alpha", GroupName becomes "Cardio", and that is all the entry can say. With SearchText set to "alp card" the new lines produce the words "alp" and "card". The first occurs in the product name and the second in the group name, so IsSearchMatch is true. ProductNameParts is then "Alp" flagged and "ha" unflagged, and GroupNameParts is "Card" flagged and "io" unflagged. The sample entry "Undefined" gives false for the same text, since neither word occurs in it.

I compare with OrdinalIgnoreCase instead of a culture-aware comparison. The highlight assumes that a hit is exactly as long as the word that was typed, and a linguistic comparison can match a stretch of a different length. That would put the flagged run in the wrong place or run past the end of the name. The ordinal form keeps both the yes-or-no answer and the highlighted stretch on one rule, so they cannot disagree about whether a word is present.

Overlapping hits need care. If I collected start positions and cut the name at each of them, the words "ard" and "rdi" on "Cardio" would yield pieces that repeat characters. I mark each character covered by any hit and then group neighbours with the same mark, which gives "C", "ardi" and "o", with only the middle one flagged. Joining the Text values always returns the whole name, and that is a property worth pinning down in a test.

Renaming is the subtle case. The Name setter assigns ProductName first and GroupName second, so for a moment the entry holds the new product beside the old group. Suppose the search is "alpha cardio" and the name goes from "Alpha | Cardio" to "Cardio | Alpha". After the first assignment both pieces read "Cardio", and a check at that moment says no match, only to say match again a step later. A bound list would drop the row and bring it back.

To avoid that, the setter works out both pieces first, raises a flag while it assigns them, and evaluates the match once after both are in place. The flag is cleared in a finally block, because the assignments raise notifications and a throwing handler must not leave matching switched off for good. ProductName and GroupName have public setters as well, so a direct assignment to either still evaluates the match immediately.

The splitting rules themselves stay as they are. A null or empty Name still gives two empty pieces, a name without a pipe is still used untrimmed with an empty group, and only the first two pieces of a name with several pipes count. Text after a second pipe is not displayed through these two properties, so it is not searched either. Finding an entry by words that the user cannot see in it would look like a fault.

For blank input, SearchText turns null into an empty string, because a cleared binding may well deliver null. With no words left the match is true for every entry, and a text made only of spaces or pipes behaves the same way. The initial state is also an empty search and a match, so entries created as they are today, with Name, Product, Group and Parent in an initializer, start out matching and need nothing new. An entry created while a search is active starts with an empty text too, so whoever creates it then has to pass the current text along.

The two lists are built when they are read and are not kept in fields. Names are short and a read mostly follows a notification, so a stored copy would only be one more thing to invalidate. The notifications for them go out when the search text changes or when the name they are built from changes. IsSearchMatch is stored instead, so that it notifies only when the answer flips and a list with many rows does not refresh on every keystroke.

An entry that fails the search can still have flagged runs. With "alp heart" on "Alpha | Cardio" the first word is found and the second is not, so IsSearchMatch is false while "Alp" is flagged. I leave that as it is, because a view that hides failing entries never shows it. The search state stays out of equality and the hash, which rest on Name, Product and Group, so collecting entries in a HashSet is unaffected. It also leaves selection alone, so narrowing the list never alters what is chosen.

Tests should cover word order, case, blank and null text, a pasted full name and the overlapping words on "Cardio". The rename above deserves its own test: subscribe to the notifications, swap the two pieces under the search "alpha cardio", and require that no IsSearchMatch notification arrives. A second rename, to a name that lacks one of the words, should raise exactly one and leave the value false. It is also worth asserting that ProductName and GroupName come out as before for a name with no pipe, one pipe and two pipes.

@@ -3,15 +3,32 @@
  * and group ids, and the current and saved selection state. Setting Name splits it into
  * ProductName and GroupName on a pipe. Selection changes notify the parent filter so its
  * select-all state can refresh. Two items are equal when Name, Product and Group all match, and
- * the hash is computed once and then reused.
+ * the hash is computed once and then reused. SearchText narrows the list: an item reports whether
+ * all typed words occur in its product or group name, and which parts of the names they cover.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SeltaVo.ViewModel.Account.Overview
 {
+    /// <summary>
+    /// A run of characters from a displayed name, flagged when the search text covers it.
+    /// </summary>
+    public class VMProductFilterItemTextPart
+    {
+        public VMProductFilterItemTextPart(string text, bool isMatch)
+        {
+            Text = text;
+            IsMatch = isMatch;
+        }
+
+        public string Text { get; private set; }
+        public bool IsMatch { get; private set; }
+    }
+
     public class VMProductFilterItem : TortenexObservableObject
     {
         private VMTimelineProductFilter _parent;
@@ -27,6 +44,12 @@
         /// recomputing.
         /// </summary>
         private int? _cachedHash = null;
+        // The pipe is a separator too, so a pasted full name finds its own item.
+        private static readonly char[] SearchSeparators = { ' ', '\t', '|' };
+        private string _searchText = string.Empty;
+        private string[] _searchWords = new string[0];
+        private bool _isSearchMatch = true;
+        private bool _isSplittingName;
 
         public VMTimelineProductFilter Parent
         {
@@ -56,22 +79,32 @@
                     // For example "Aspirin | Cardio" gives ProductName "Aspirin" and GroupName
                     // "Cardio", while "Aspirin" alone gives an empty GroupName. Only the first two
                     // pieces are used, so any text after a second pipe is dropped.
+                    string productName = _name;
+                    string groupName = string.Empty;
                     if (string.IsNullOrEmpty(_name))
                     {
-                        ProductName = string.Empty;
-                        GroupName = string.Empty;
+                        productName = string.Empty;
                     }
                     else if (_name.Contains("|"))
                     {
                         var names = _name.Split('|');
-                        ProductName = names[0].Trim();
-                        GroupName = names[1].Trim();
+                        productName = names[0].Trim();
+                        groupName = names[1].Trim();
                     }
-                    else
+
+                    // The search match waits until both pieces are set, so it is never evaluated
+                    // on the new product together with the old group.
+                    _isSplittingName = true;
+                    try
                     {
-                        ProductName = _name;
-                        GroupName = string.Empty;
+                        ProductName = productName;
+                        GroupName = groupName;
                     }
+                    finally
+                    {
+                        _isSplittingName = false;
+                    }
+                    RefreshSearchMatch();
                 }
             }
         }
@@ -86,6 +119,8 @@
                     _productName = value;
 
                     RaisePropertyChanged("ProductName");
+                    RaisePropertyChanged("ProductNameParts");
+                    RefreshSearchMatch();
                 }
             }
         }
@@ -100,6 +135,8 @@
                     _groupName = value;
 
                     RaisePropertyChanged("GroupName");
+                    RaisePropertyChanged("GroupNameParts");
+                    RefreshSearchMatch();
                 }
             }
         }
@@ -165,6 +202,101 @@
             }
         }
 
+        /// <summary>
+        /// Text typed by the user to narrow the list. Null is stored as an empty string.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_searchText != text)
+                {
+                    _searchText = text;
+                    _searchWords = text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    RaisePropertyChanged("SearchText");
+                    RaisePropertyChanged("ProductNameParts");
+                    RaisePropertyChanged("GroupNameParts");
+                    RefreshSearchMatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every word of SearchText occurs in ProductName or GroupName, ignoring case.
+        /// Also true when SearchText holds no words.
+        /// </summary>
+        public bool IsSearchMatch
+        {
+            get { return _isSearchMatch; }
+            private set
+            {
+                if (_isSearchMatch != value)
+                {
+                    _isSearchMatch = value;
+                    RaisePropertyChanged("IsSearchMatch");
+                }
+            }
+        }
+
+        public IReadOnlyList<VMProductFilterItemTextPart> ProductNameParts
+        {
+            get { return BuildParts(_productName); }
+        }
+
+        public IReadOnlyList<VMProductFilterItemTextPart> GroupNameParts
+        {
+            get { return BuildParts(_groupName); }
+        }
+
+        private void RefreshSearchMatch()
+        {
+            if (_isSplittingName)
+                return;
+
+            IsSearchMatch = _searchWords.All(word => ContainsWord(_productName, word) || ContainsWord(_groupName, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private IReadOnlyList<VMProductFilterItemTextPart> BuildParts(string text)
+        {
+            var parts = new List<VMProductFilterItemTextPart>();
+            if (string.IsNullOrEmpty(text))
+                return parts;
+
+            // Marking single characters merges overlapping hits. An ordinal hit is always as long
+            // as the word itself.
+            var marked = new bool[text.Length];
+            foreach (string word in _searchWords)
+            {
+                int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    for (int i = start; i < start + word.Length; i++)
+                        marked[i] = true;
+
+                    start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            int partStart = 0;
+            for (int i = 1; i <= text.Length; i++)
+            {
+                if (i == text.Length || marked[i] != marked[partStart])
+                {
+                    parts.Add(new VMProductFilterItemTextPart(text.Substring(partStart, i - partStart), marked[partStart]));
+                    partStart = i;
+                }
+            }
+
+            return parts;
+        }
+
         public override int GetHashCode()
         {
             if (!_cachedHash.HasValue)
